A unit system offers its default units only as separate properties, one per quantity. Code that learns at run time which quantity it handles, such as a report column or an options row, has to carry its own chain of branches to reach the right property, and each such chain can miss a quantity or pick the wrong pressure or flow default.

Let callers ask a unit system for the default unit of a given quantity, covering every default that is not obsolete. An undefined quantity should fail clearly. Existing properties, copying and creation must behave as they do now.

The class publishes each default as its own strongly typed property: DefaultArea is an AreaType, DefaultBatchHeatLoad an EnergyType, DefaultPressureAbsolute a PressureType. That suits a form bound to one known quantity. It does not help code that receives the quantity as a value, because nothing on the class turns a quantity into its property. The choice has to be written out again wherever it is needed.

That need is real in the program. The report formatting code converts an Area with DefaultArea, a Length with DefaultLength and an Energy with DefaultBatchHeatLoad, each through its own statement. The last one shows why the measurement type alone is not a good key: an energy may be meant as a batch heat load or as a plain energy, and these are separate defaults. The caller has to name the quantity, not just the kind of measurement.

So I want an explicit list of quantities and one method on UnitSystem that answers for any of them. I nest the list in the class as UnitQuantity, since it only has meaning next to these properties, and because a nested type is far less likely to collide with a name already used in the surrounding namespace. The method is GetDefaultUnit, and it returns object, because the properties have different enum types.

Returning object has a precedent here. DefaultFlow already returns a boxed enum and tells callers to check for MassFlowType or VolumeFlowType before using the value. A generic method would look safer, but it would still cast inside, and it would fit Flow badly, since that unit can be one of two types depending on a flag. I prefer one honest signature, with the exception for Flow stated in its documentation.

Reflection is the obvious shortcut: build the name from "Default" plus the quantity and read the property. I decide against it. A renamed property would then fail only when somebody asks for it, while a switch fails to compile. A table of delegates would keep the compile check, but it adds static state and indirection for something a switch says directly, and the class already maps UnitSystems values that way in CreateInstance.

Naming deserves care, because the pressure defaults are easy to confuse. I use one rule without exceptions: a member X stands for the property DefaultX. That gives Pressures, PressuresGauge and PressuresAbsolute with the plural kept, even though the singular might read better. Anyone who knows the property knows the member, and a reviewer can check each case by comparing two names on neighbouring lines.

The hard pair is PressureAbsolute and PressuresAbsolute, which differ by one letter. DefaultPressureAbsolute is a stored property of its own, whereas the file header says the gauge and absolute units are derived from DefaultPressures by scaling its number by ten. They can therefore disagree. Leaving the stored one out would avoid the near clash but leave a gap for a property that carries no obsolete mark. I include both and document the difference at the stored property, where a reader is likely to look.

The gauge counterpart is different. The comment just below DefaultPressureAbsolute calls that property obsolete and points to DefaultPressuresGauge or DefaultPressures. Giving it a member would open a fresh route to something callers are told to leave, so it gets none, and the description of the list says that PressuresGauge takes its place. With that single omission, every unit default on the class can be reached.

Flow needs three members. MassFlow and VolumeFlow return their own defaults whatever the flag says, while Flow goes through DefaultFlow and so follows IsMassFlowDefaultFlow. Take a system with the flag set to true. Today a caller holding only the idea of "flow" must know to read DefaultFlow and gets the boxed DefaultMassFlow. With the lookup, UnitQuantity.Flow gives that same boxed value, and UnitQuantity.VolumeFlow still gives DefaultVolumeFlow. With the flag false, Flow gives the volume unit instead. The comments on the flag and on DefaultFlow should both mention this link.

For a pressure example, suppose DefaultPressures holds the value numbered 3 and DefaultPressureAbsolute was separately set to the value numbered 5. There is no by-quantity route at present, so a caller has to choose a property by hand and can easily take the wrong one. Under the new method, Pressures returns 3, PressuresGauge returns the value scaled up to 30, PressuresAbsolute returns 3 and PressureAbsolute returns 5. The method performs no scaling itself; it reads the existing properties, so the pressure rule stays in one place.

An enum variable can hold a number that has no member, for instance after a cast from an integer. Returning null there would only move the failure to the caller's unboxing cast, away from the cause. I throw ArgumentOutOfRangeException with the parameter name and the offending value. The same branch protects a later extension: if somebody adds a member and forgets its case, the first lookup says so, instead of a report quietly showing a blank or a wrong unit.

The lookup reads properties on the instance, so a concrete system that overrides a default getter is answered with its override, the same as when the property is read directly. Nothing is remembered between calls either. If a custom system is changed, or CopyTo assigns new values into it, the next lookup reports the new unit. Each call boxes one enum value, which should not matter for building forms and reports.

Compatibility is simple, as this only adds to the class. No property changes its type, accessor or value, and CopyTo needs no extra statement because there is no new stored default to carry over. A method and a nested enum are not instance properties, so saved custom systems, which are probably written from the public properties, should keep their form. I leave existing callers alone; moving the report code over to the lookup is a separate decision that should be weighed where that code lives.

A test should walk every UnitQuantity value on a concrete system and compare the result with the property of the matching name, which catches a crossed case such as Energy answering with DefaultBatchHeatLoad. To make that meaningful, the two energy defaults and the pressure defaults should be given different values first. It should also flip IsMassFlowDefaultFlow and check the runtime type returned for Flow, check that MassFlow and VolumeFlow do not move with the flag, and expect ArgumentOutOfRangeException for a cast value outside the list, such as -1.

@@ -4,6 +4,7 @@
  * system to another, and CreateInstance maps a UnitSystems value to a concrete system. Gauge and
  * absolute pressure units are derived from DefaultPressures by scaling its numeric value by ten.
  * DefaultFlow picks the mass or the volume flow unit according to IsMassFlowDefaultFlow.
+ * GetDefaultUnit returns the default unit of a quantity that is chosen at run time.
  */
 using System;
 
@@ -11,6 +12,39 @@
 {
 	public abstract class UnitSystem
 	{
+		/// <summary>
+		/// Quantities whose default unit GetDefaultUnit can look up. A member X stands for the property
+		/// DefaultX. The obsolete DefaultPressureGauge has no member; PressuresGauge takes its place.
+		/// </summary>
+		public enum UnitQuantity
+		{
+			Area,
+			BatchHeatLoad,
+			Density,
+			Energy,
+			Flow,
+			HeatCoefficient,
+			HeatUnit,
+			FoulingResistance,
+			Length,
+			Mass,
+			MassFlow,
+			PressureAbsolute,
+			Pressures,
+			PressuresGauge,
+			PressuresAbsolute,
+			PressureDrops,
+			ShearStress,
+			SpecificHeat,
+			Temperature,
+			ThermalConductivity,
+			Time,
+			Velocity,
+			Viscosity,
+			Volume,
+			VolumeFlow
+		}
+
 		/// <summary>
 		/// Each value is assigned through the virtual setter, so any override in the target type
 		/// runs. Only stored properties are copied; DefaultPressuresGauge, DefaultPressuresAbsolute
@@ -81,6 +115,72 @@
 			return newUnitSystem;
 		}
 
+		/// <summary>
+		/// Returns the default unit of a quantity that the caller only knows at run time. The value is
+		/// read from the matching property on every call, so overrides and later changes apply.
+		/// </summary>
+		/// <param name="quantity">Quantity to look up.</param>
+		/// <returns>Boxed unit enum; for Flow it is either a MassFlowType or a VolumeFlowType.</returns>
+		/// <exception cref="ArgumentOutOfRangeException">The value is not a UnitQuantity member.</exception>
+		public object GetDefaultUnit(UnitQuantity quantity)
+		{
+			switch (quantity)
+			{
+				case UnitQuantity.Area:
+					return DefaultArea;
+				case UnitQuantity.BatchHeatLoad:
+					return DefaultBatchHeatLoad;
+				case UnitQuantity.Density:
+					return DefaultDensity;
+				case UnitQuantity.Energy:
+					return DefaultEnergy;
+				case UnitQuantity.Flow:
+					return DefaultFlow;
+				case UnitQuantity.HeatCoefficient:
+					return DefaultHeatCoefficient;
+				case UnitQuantity.HeatUnit:
+					return DefaultHeatUnit;
+				case UnitQuantity.FoulingResistance:
+					return DefaultFoulingResistance;
+				case UnitQuantity.Length:
+					return DefaultLength;
+				case UnitQuantity.Mass:
+					return DefaultMass;
+				case UnitQuantity.MassFlow:
+					return DefaultMassFlow;
+				case UnitQuantity.PressureAbsolute:
+					return DefaultPressureAbsolute;
+				case UnitQuantity.Pressures:
+					return DefaultPressures;
+				case UnitQuantity.PressuresGauge:
+					return DefaultPressuresGauge;
+				case UnitQuantity.PressuresAbsolute:
+					return DefaultPressuresAbsolute;
+				case UnitQuantity.PressureDrops:
+					return DefaultPressureDrops;
+				case UnitQuantity.ShearStress:
+					return DefaultShearStress;
+				case UnitQuantity.SpecificHeat:
+					return DefaultSpecificHeat;
+				case UnitQuantity.Temperature:
+					return DefaultTemperature;
+				case UnitQuantity.ThermalConductivity:
+					return DefaultThermalConductivity;
+				case UnitQuantity.Time:
+					return DefaultTime;
+				case UnitQuantity.Velocity:
+					return DefaultVelocity;
+				case UnitQuantity.Viscosity:
+					return DefaultViscosity;
+				case UnitQuantity.Volume:
+					return DefaultVolume;
+				case UnitQuantity.VolumeFlow:
+					return DefaultVolumeFlow;
+				default:
+					throw new ArgumentOutOfRangeException("quantity", quantity, "No default unit is defined for this quantity.");
+			}
+		}
+
 		public virtual AreaType DefaultArea { get; set; }
 		
 		public virtual EnergyType DefaultBatchHeatLoad { get; set; }
@@ -90,7 +190,8 @@
 		public virtual EnergyType DefaultEnergy { get; set; }
 		
 		/// <summary>
-		/// Selects which unit DefaultFlow returns. CustomUnitSystem.Deserialize may replace the
+		/// Selects which unit DefaultFlow returns, and with it the unit that GetDefaultUnit returns
+		/// for UnitQuantity.Flow. CustomUnitSystem.Deserialize may replace the
 		/// stored value when the file's mass flow name is unknown or the file holds no flag.
 		/// </summary>
 		public virtual bool IsMassFlowDefaultFlow { get; set; }
@@ -107,6 +208,10 @@
 		
 		public virtual MassFlowType DefaultMassFlow { get; set; }
 		
+		/// <summary>
+		/// Stored on its own, not derived from DefaultPressures. UnitQuantity.PressureAbsolute looks up
+		/// this value, while UnitQuantity.PressuresAbsolute looks up the derived one.
+		/// </summary>
 		public virtual PressureType DefaultPressureAbsolute { get; set; }
 
 		/// <summary>
@@ -182,7 +287,8 @@
 
 		/// <summary>
 		/// Returns whichever enum applies as a boxed object, so callers must check for MassFlowType
-		/// or VolumeFlowType before using the value.
+		/// or VolumeFlowType before using the value. GetDefaultUnit returns the same object for
+		/// UnitQuantity.Flow; its MassFlow and VolumeFlow members do not depend on the flag.
 		/// </summary>
 		public object DefaultFlow
 		{
